A system's defaults can set heights for the floor, ceiling and wall only. A run that names any other plane, say a dropped soffit, is silently laid at floor height, so each such run has to carry its own elevation. Let a system's defaults name further planes under `planes`, each name with its height above the storey. Runs and the system's default `plane` should then be able to use those names. Refuse an entry without a numeric height, or one that reuses floor, ceiling or wall. Include the named planes in the JSON form when there are any. Everything else stays as it is.

The height of a run comes from `ElevationOf`, which takes the plane the run names, or `Plane` when it names none, and switches on it. Only "ceiling" and "wall" have arms of their own; everything else lands on the discard arm and gets `Floor`. So the vocabulary is fixed at three planes, and a fourth name is not refused but quietly becomes the floor. For pipes or ducts in a soffit, that is a wrong height with nothing to show for it.

There is a way round it today: `Runs.cs` prefers a run's own `elevation` and asks `ElevationOf` only when there is none. But then the same number is repeated on every run of the system, and moving the soffit means touching all of them. The height belongs with the system's other defaults, which already override `floor`, `ceiling` and `wall` per system. I want a `Planes` dictionary from name to height, filled from a `planes` object in those defaults. `Systems.Of` already passes a system's `defaults` through `For`, and `Runs.cs` already calls `ElevationOf`, so the lookup itself needs nothing new from either. Whether something elsewhere checks the allowed names of a run's plane or the keys of `defaults` still has to be checked.

The other obvious route is one more fixed property, a soffit beside the ceiling. That only moves the limit: the next building has a raised floor or a service shaft. Treating any unknown key in `defaults` as a plane would be shorter, but then a misspelt "cieling" would become a plane instead of being ignored, so a separate object is clearer. In `ElevationOf` I keep the "ceiling" and "wall" arms first and look the name up in `Planes` only after them, with `Floor` still the last resort. A run that names a plane nobody has defined therefore gets the same height as now; turning that into an error would change existing models, and it is not what is asked.

Take a system whose defaults are floor 0.1, ceiling 2.7 and planes with soffit at 2.4. A run in plane "soffit" gets 0.1 under the present switch, because the name matches neither arm; with the lookup it gets 2.4. A run in plane "ceiling" gets 2.7 both ways. If the same defaults also say plane "soffit", a run that names no plane falls to `Plane` and goes from 0.1 to 2.4 as well, because the default passes through the same switch.

Reading the entries needs some strictness. An entry called "ceiling" under `planes` would compete with the `ceiling` key, and the switch would ignore it, so I throw a `CommandException` that points to the proper key; the same goes for "wall" and "floor". An entry whose height is not a number also throws, since skipping it would bring back the silent fall to the floor. A `planes` value that is not an object counts as none. Names are compared exactly, including case, as the switch does already.

`ToJson` has to carry the new planes, or the JSON form would describe a system incompletely. I write `planes` only when there is at least one. `MepModule.cs` publishes the defaults of each bare service through `ToJson`; `Planes` starts empty and only a system's own defaults fill it, so that output keeps its present keys and order.

A test should pin the soffit at 2.4 both when the run names it and when it is the default plane, an undefined name still giving the floor height, and "ceiling" unaffected by the extra planes. It should also cover both refusals, a reserved name and a height given as text or null. For `ToJson`, one case with a named plane should show it under `planes`, and one without should show no such key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
 
@@ -19,8 +20,15 @@
     public double Wall { get; init; } = 1.2;
     /// <summary>The plane a run lies in when it names none.</summary>
     public string Plane { get; init; } = "floor";
+    /// <summary>Planes named beside floor, ceiling and wall, each with its height above the storey.</summary>
+    public IReadOnlyDictionary<string, double> Planes { get; init; } = new Dictionary<string, double>();
 
-    public double ElevationOf(string? plane) => (plane ?? Plane) switch { "ceiling" => Ceiling, "wall" => Wall, _ => Floor };
+    public double ElevationOf(string? plane) => (plane ?? Plane) switch
+    {
+        "ceiling" => Ceiling,
+        "wall" => Wall,
+        var name => Planes.TryGetValue(name, out double height) ? height : Floor,
+    };
 
     public static SystemDefaults For(string service) => service switch
     {
@@ -37,7 +45,8 @@
         _ => throw new Zensaren.Platform.CommandException($"There is no service „{service}”."),
     };
 
-    /// <summary>The defaults of a service with a system's own <c>defaults</c> over them.</summary>
+    /// <summary>The defaults of a service with a system's own <c>defaults</c> over them, and the further
+    /// planes it names under <c>planes</c>.</summary>
     public static SystemDefaults For(string service, JsonObject? own)
     {
         var d = For(service);
@@ -51,12 +60,35 @@
             Material = (string?)own["material"] ?? d.Material,
             Floor = N("floor", d.Floor), Ceiling = N("ceiling", d.Ceiling), Wall = N("wall", d.Wall),
             Plane = (string?)own["plane"] ?? d.Plane,
+            Planes = PlanesOf(own),
         };
     }
 
-    public JsonNode ToJson() => new JsonObject
+    private static Dictionary<string, double> PlanesOf(JsonObject own)
     {
-        ["size"] = Size, ["bendRadius"] = BendRadius, ["pair"] = Pair, ["separation"] = Separation, ["slope"] = Slope,
-        ["material"] = Material, ["plane"] = Plane, ["floor"] = Floor, ["ceiling"] = Ceiling, ["wall"] = Wall,
-    };
+        var planes = new Dictionary<string, double>();
+        if (own["planes"] is not JsonObject named) return planes;
+        foreach (var (name, height) in named)
+        {
+            if (name is "floor" or "ceiling" or "wall")
+                throw new Zensaren.Platform.CommandException($"The height of „{name}” is set by the default „{name}”, not under „planes”.");
+            planes[name] = Json.Number(height)
+                ?? throw new Zensaren.Platform.CommandException($"The plane „{name}” needs a number for its height.");
+        }
+        return planes;
+    }
+
+    public JsonNode ToJson()
+    {
+        var json = new JsonObject
+        {
+            ["size"] = Size, ["bendRadius"] = BendRadius, ["pair"] = Pair, ["separation"] = Separation, ["slope"] = Slope,
+            ["material"] = Material, ["plane"] = Plane, ["floor"] = Floor, ["ceiling"] = Ceiling, ["wall"] = Wall,
+        };
+        if (Planes.Count == 0) return json;
+        var planes = new JsonObject();
+        foreach (var (name, height) in Planes) planes[name] = height;
+        json["planes"] = planes;
+        return json;
+    }
 }
